When rail tables are generated, the error reports do not say which table they are about. An unsupported DNA is reported only as the resource text followed by the raw DNA. A blank or missing DNA shows as nothing after the colon, and the report does not list which forms are accepted. When a table class throws, the warning and the log carry only the exception message. That leaves no hint of which table failed and no stack trace. Every report should name the table's position and DNA, and the log should keep the full exception. The returned text must stay as it is today.

Today `DrawOrPrint` walks `catq.aliTables.tables`, reads each table's DNA with `GetTableDna()` and switches on it. Seven shapes are recognised, each in an all-lowercase and an all-uppercase spelling. Anything else lands in `default`, which builds a text from the resource `Nepodporovaný_druh_železničnej_tabuľky`, a colon and the DNA. That text is logged and shown in an error box. Any exception thrown inside the try block is caught once for the whole loop. The catch logs `ex.Message`, shows it in a warning box and clears the builder, so the caller gets an empty string.

Both reports leave out the one thing a user needs to act: which table they concern. A catq with many rail tables can easily hold two tables with the same DNA. For an exception the message is usually something generic from deep inside a `RailTable_*` class, and nothing in it identifies the table or even its shape. The DNA in the unsupported-table report helps a little, but only when it is readable. If `GetTableDna()` returns an empty string or null, the text ends in ": " with nothing after it. Nothing in that box tells the user the DNA itself is missing.

The unsupported case has a second weakness, which the comment above the switch already points out. Only all-lowercase or all-uppercase DNA matches, so a mixed form such as Ca falls to `default`. The user then sees "Ca" rejected with no indication that CA is accepted. Listing the supported forms in that message makes such a slip obvious without changing what the switch matches.

I keep the existing control flow. One idea the code suggests is to move the try/catch inside the loop, so that one failing table no longer throws away the others. The comment in the catch states plainly that clearing is meant to make a failure return empty text. The sole caller appends the result straight into its own builder when `catq.activeIsRail` is set, so a partial result would reach the user silently. That is a behaviour change, not an error-message fix, and I leave it alone. The caller still receives exactly what it receives today in every case.

The catch block needs to know where the loop was when the exception escaped. So I declare `position` and `dna` before the `try` and only assign them inside the loop. `position` is incremented at the top of each iteration, so it is 1-based, matching how a user counts tables. `dna` is reset to null before `GetTableDna()` is called. If that call itself throws, the report then shows null and not the previous table's DNA. The existing `dna` local inside the loop becomes this outer variable. `count` stays where it is and is still incremented as before.

A small private helper, `DescribeTable`, formats the position and DNA the same way for both reports. It writes `#` and the position, then the DNA in double quotes, or the word null when there is none. The quotes make an empty DNA visible as "" instead of disappearing. Next to it I add a private static array, `SupportedDna`, holding A, CA, AC, CAC, PAP, PA and AP. A comment says it must follow the cases of the switch. It is used only to build the message, never to decide what matches. That way it cannot change which tables are drawn, and the only cost of forgetting to update it is a stale hint.

In the catch, the message becomes the table description, a colon and `ex.Message`. There is one exception to that. If `position` is still 0, the failure happened before any table was reached, for example when `catq.aliTables` is null. A "#0" prefix would then be misleading, so the plain message is used. The message box gets this text with the same caption and warning icon as before. The log gets the same text, a newline and the whole exception via its `ToString()`, so the type, stack trace and any inner exception are kept for diagnosis. `Logger.Instance.Write(false, …)` is called exactly as it is already called here.

Take a catq whose third table has DNA "Ca". Today the error box reads the resource text followed by ": Ca". With the change it reads the resource text followed by ": #3 "Ca" (A, CA, AC, CAC, PAP, PA, AP)". The log line matches the box. The loop still moves on and still appends the blank separator line. A table with an empty DNA goes from ending in ": " to ending in ": #N "" (…)", which finally shows that the DNA itself is blank.

Now take a second table with DNA "PAP" whose `RailTable_PAP.DrawOrPrint` throws with the message "Index was outside the bounds of the array.". Today the warning box shows just that sentence. Afterwards it shows `#2 "PAP": Index was outside the bounds of the array.`, and the log adds the stack trace below it. In both cases the builder is cleared and the function returns an empty string, exactly as now.

Only the header comment becomes partly incomplete. It describes what is reported, so I extend it to mention the position, the supported forms and the full exception in the log. The comment above the switch about mixed-case DNA stays true. The catch comment about the warning box versus the error box also stays true, and I add a line explaining the position-0 case and what goes to the log.

A test should pin down the unsupported message for a mixed-case DNA, including the position and the list of forms, and for a null DNA. It should also cover an exception from a table class, checking that the returned string is empty and the reported text carries the position and DNA. A failure before the first table should be reported without a position prefix. The message boxes make this awkward to run unattended. The logger output is the easier thing to assert on, if a test logger can probably be substituted.

@@ -1,9 +1,10 @@
 /*
  * Turns every table of catq.aliTables into text, and also into drawing elements when draw is true,
  * by choosing a table class from the table's DNA string and calling its DrawOrPrint. The returned
- * texts are joined, each followed by a blank line. An unknown DNA is logged and reported, and the
- * loop then moves on. Any exception instead discards all text gathered so far, so the caller gets
- * an empty string.
+ * texts are joined, each followed by a blank line. An unknown DNA is logged and reported together
+ * with the table's position and the supported DNA forms, and the loop then moves on. Any exception
+ * instead discards all text gathered so far, so the caller gets an empty string; its report names
+ * the table that was being handled, and the log keeps the full exception.
  */
 using CSToolib;
 using System;
@@ -14,15 +15,33 @@
 {
     public class GenerateRailTables
     {
+        // DNA forms handled by the switch in DrawOrPrint, listed in messages about unsupported tables.
+        // Keep this in step with the cases of that switch; it is not used for matching.
+        private static readonly string[] SupportedDna = { "A", "CA", "AC", "CAC", "PAP", "PA", "AP" };
+
+        // Identifies a table by its 1-based position in catq.aliTables and its DNA, so that messages
+        // say which table they are about. The DNA is quoted, so that a blank one stays visible.
+        private static string DescribeTable(int position, string dna)
+        {
+            string shownDna = dna == null ? "null" : "\"" + dna + "\"";
+            return "#" + position + " " + shownDna;
+        }
+
         public static string DrawOrPrint(Catq catq, bool draw)
         {
             StringBuilder sb = new StringBuilder();
+            // Kept outside the try block so that the catch can say which table was being handled.
+            int position = 0;
+            string dna = null;
             try
             {
                 int count = 0;
                 foreach (Table table in catq.aliTables.tables)
                 {
-                    string dna = table.GetTableDna();
+                    position++;
+                    // Reset first, so that a failing GetTableDna is not reported with the previous DNA.
+                    dna = null;
+                    dna = table.GetTableDna();
                     // Only all-lowercase or all-uppercase DNA matches; a mixed form such as Ca
                     // falls to default.
                     switch (dna)
@@ -84,7 +103,8 @@
                         // text before it.
                         default:
 
-                            string tx = Properties.Resources.Nepodporovaný_druh_železničnej_tabuľky + ": " + dna;
+                            string tx = Properties.Resources.Nepodporovaný_druh_železničnej_tabuľky + ": " + DescribeTable(position, dna)
+                                + " (" + string.Join(", ", SupportedDna) + ")";
                             Logger.Instance.Write(false, tx);
                             MessageBox.Show(tx, Properties.Resources.Upozornenie ?? "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             break;
@@ -95,9 +115,13 @@
             catch (Exception ex)
             {
                 // The exception is both logged and shown, here as a warning, unlike the error box
-                // used for an unknown DNA.
-                Logger.Instance.Write(false, ex.Message);
-                MessageBox.Show(ex.Message, Properties.Resources.Upozornenie, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // used for an unknown DNA. It names the table being handled when it was thrown; a
+                // failure before the first table (position 0) is reported without that prefix.
+                string msg = position > 0 ? DescribeTable(position, dna) + ": " + ex.Message : ex.Message;
+                // The log also gets the exception type, stack trace and inner exceptions, which the
+                // message box leaves out.
+                Logger.Instance.Write(false, msg + Environment.NewLine + ex);
+                MessageBox.Show(msg, Properties.Resources.Upozornenie, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Clearing makes a failure return empty text even when earlier tables were already
                 // handled.
                 sb.Clear();
